The grid accepts bad input without complaint. A write whose x lies past Width silently lands in the next row and overwrites an unrelated cell. Other out-of-range writes fail with a bare array error that does not say which coordinate was wrong. Negative or overflowing sizes either build a nonsensical grid or fail with an unrelated error. A fill sequence that is too long overwrites the whole grid before it fails. Each of these should be rejected with a clear argument error, and a rejected fill should leave the grid untouched, so mistakes surface where they are made.

Reads and writes on this grid are handled very differently. The getter checks x against Width and y against Height before it builds a flat index, and it returns the empty value for anything outside. The setter skips that check and writes to `_data[GetArrayIndex(x, y)]` with the row-major index `x + Width * y`. The header comment presents this as a design choice ("writes go straight to the array"), but the result is that a bad write may or may not fail, depending on where it lands.

Take a 4 by 3 grid. Writing at (4, 0) gives index 4, which is a valid array slot, so the value quietly lands in cell (0, 1). Nothing fails, and a neighbouring cell is corrupted. Writing at (0, 3) gives index 12 on a 12-element array and throws `IndexOutOfRangeException`, which names neither the coordinate nor the grid size. Writing at (-1, 1) gives index 3, which is cell (3, 0), again silently. So the same mistake either corrupts data or throws a generic error, and which one happens depends only on the arithmetic. The getter already has a comment about exactly this row wrap, which shows the hazard is known and simply not guarded on the write side.

The setter will check the coordinates first and throw `ArgumentOutOfRangeException` with the offending parameter name and a message that gives the cell and the grid size. The check goes in a small private helper next to `IsOutOfBounds`, because the condition is the same one `IsOutOfBounds` already expresses and I want the two to stay in step. The helper names "x" as the parameter when x is the bad coordinate and "y" otherwise. With that, (4, 0) on the 4 by 3 grid throws with parameter "x" and the message "Cell (4, 0) is outside the 4 by 3 grid.", and (0, 3) throws with parameter "y". The `Point` indexer forwards to the integer indexer, so it picks up the same behaviour without changes of its own.

I considered making writes mirror reads by silently dropping out-of-range values. That would be symmetric, but a dropped write hides a logic error in match or gravity code far more thoroughly than a wrapped one. Reads returning the empty value is useful because neighbour lookups at the edges are routine. Writing outside the board is never routine. An exception is the honest answer, and callers that want tolerance can test `IsOutOfBounds` first.

The constructor has its own gaps. It stores width and height as given and allocates `new TCell[width * height]`. `new Grid(-1, 5)` asks for an array of length -5 and dies with `OverflowException`, which says nothing about the arguments. `new Grid(-2, -3)` is worse: the product is 6, the array is allocated, and Width is -2. Every read then returns the empty value, because for any x either `x < 0` or `x >= -2` holds. Yet writing at (0, 0) hits index 0 and succeeds. Sizes whose product exceeds `int.MaxValue` wrap in unchecked arithmetic. With 70000 by 70000 the product comes out as 605032704, so the grid would allocate a large array that does not match its reported dimensions.

Each dimension will be checked for being negative, and the size as a whole for overflow, all before any field is assigned. The overflow test is `height > int.MaxValue / width` when width is positive. That avoids computing the product at all, so it cannot itself overflow. For 70000 by 70000 it compares 70000 against 30678 and rejects the size. Zero stays legal in either dimension. An empty board is a reasonable thing to construct, every read on it returns the empty value, and every write is now rejected by the setter's check. The constructor's summary will say which sizes are accepted.

`Fill(IEnumerable<TCell>)` documents that the sequence must not yield more than `Width * Height` items, but nothing enforces it. On the 4 by 3 grid, a sequence of 13 items writes all 12 cells and then throws `IndexOutOfRangeException` on the thirteenth. The caller gets a generic error and a board that has already been fully replaced. I want an `ArgumentException` naming the "enumerable" parameter and the cell count, and I want the grid unchanged when the sequence is rejected. Checking `index` inside the existing loop would give the better message but would still leave the grid half-written.

So the items will go into a temporary buffer of `_data.Length` slots first, counting as they come. The method throws as soon as the count would exceed the buffer, and only once the sequence is finished does it copy `count` items into `_data` with `Array.Copy`. A shorter sequence still replaces only the leading cells in storage order and leaves the rest as they were, which the existing comment promises and I keep. The buffer costs one array the size of the grid per call. For a match-3 board that is negligible, and it buys an all-or-nothing fill. `Array` lives in `System`, which is already imported.

The other `Fill` overloads and `Foreach` iterate over `_data.Length` and cannot go out of range, so they need nothing. The getter's second index check stays as it is. It is redundant after the coordinate check but harmless, and it is not part of this problem.

Callers should notice three things. Out-of-range writes now throw `ArgumentOutOfRangeException` instead of sometimes succeeding into the wrong cell or throwing `IndexOutOfRangeException`. Bad constructor sizes throw `ArgumentOutOfRangeException` instead of `OverflowException` or producing a broken grid. Overlong fill sequences throw `ArgumentException` and no longer modify the grid. Code that wrote past the right edge and happened to rely on the wrap would now fail. That was never correct, but I should probably still check the board-manipulation code for any loop that writes one column beyond the edge.

The header comment states that writes go straight to the array, which will no longer be true, so it has to describe the new rule: writes outside the grid are rejected. The getter's comment about rows wrapping remains accurate.

Tests should cover the following. Writing at (Width, 0) and at (-1, 0) throws with parameter "x" and leaves every cell unchanged, and writing at (0, Height) throws with parameter "y". The constructor rejects a negative width, a negative height and 70000 by 70000, and accepts 0 by 5, where reads return the empty value and any write throws. A fill with exactly `Width * Height` items fills the grid, one with fewer leaves the trailing cells untouched, and one with a single extra item throws `ArgumentException` while the grid keeps its previous contents. In-range reads and writes, and reads outside the grid returning the empty value, should behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Fixed-size 2D grid stored in one flat array in rows of Width cells. Reads outside the grid
  * return the empty value given to the constructor instead of failing, so lookups at the edges need
- * no separate check, while writes go straight to the array. Enumeration and Foreach visit cells in
- * storage order.
+ * no separate check, while writes outside the grid are rejected with an exception rather than
+ * wrapping onto a neighbouring row. Enumeration and Foreach visit cells in storage order.
  */
 using System;
 using System.Collections;
@@ -14,10 +14,29 @@
     {
         /// <summary>
         /// empty defaults to default(TCell) and is only returned for out-of-range reads; it is not
-        /// written into the cells, which start as default(TCell).
+        /// written into the cells, which start as default(TCell). Width and height must not be
+        /// negative and their product must fit in an int; a zero dimension gives an empty grid.
         /// </summary>
         public Grid(int width, int height, TCell empty = default(TCell))
         {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Grid width must not be negative.");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Grid height must not be negative.");
+            }
+
+            if ((width > 0) && (height > int.MaxValue / width))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "height",
+                    height,
+                    "Grid of " + width + " by " + height + " cells is too large to store.");
+            }
+
             _empty = empty;
 
             Width = width;
@@ -57,6 +76,10 @@
 
             set
             {
+                // Out-of-range writes are rejected rather than dropped: an x past Width would
+                // otherwise wrap onto the next row and overwrite an unrelated cell.
+                ThrowIfOutOfBounds(x, y);
+
                 _data[GetArrayIndex(x, y)] = value;
             }
         }
@@ -79,17 +102,27 @@
 
         /// <summary>
         /// Copies items in storage order starting at the first cell; a shorter sequence leaves the
-        /// remaining cells unchanged, and the sequence must not yield more than Width * Height
-        /// items.
+        /// remaining cells unchanged. A sequence that yields more than Width * Height items is
+        /// rejected with an ArgumentException and leaves the grid untouched.
         /// </summary>
         public void Fill(IEnumerable<TCell> enumerable)
         {
-            int index = 0;
+            var buffer = new TCell[_data.Length];
+            int count = 0;
             foreach (TCell cell in enumerable)
             {
-                _data[index] = cell;
-                index++;
+                if (count >= buffer.Length)
+                {
+                    throw new ArgumentException(
+                        "Sequence yields more than the " + buffer.Length + " cells of the grid.",
+                        "enumerable");
+                }
+
+                buffer[count] = cell;
+                count++;
             }
+
+            Array.Copy(buffer, _data, count);
         }
 
         public void Foreach(Action<TCell> action)
@@ -120,6 +153,16 @@
             return IsOutOfBounds(point.X, point.Y);
         }
 
+        private void ThrowIfOutOfBounds(int x, int y)
+        {
+            if (IsOutOfBounds(x, y))
+            {
+                throw new ArgumentOutOfRangeException(
+                    ((x < 0) || (x >= Width)) ? "x" : "y",
+                    "Cell (" + x + ", " + y + ") is outside the " + Width + " by " + Height + " grid.");
+            }
+        }
+
         /// <summary>
         /// Row-major layout: with Width 4, cell (1, 2) maps to 1 + 4 * 2 = 9.
         /// </summary>
